A font folder list can reach the font search half prepared. Whether its entries get a closing directory separator depends on how the whole list starts and ends, so "C:\Fonts;D:\More\" goes through as it is and its first folder stays without one. The same happens to every folder after a leading asset entry. A list made only of semicolons also skips the fallback folders. Each entry should be treated on its own, wherever it stands, and a list with no real entry should count as empty. What the folder callback receives must stay the same.

The folder list in GetFontData is one string with entries separated by ';'. It starts from the system fonts folder and the application-data font folder, the folder callback may replace it, an empty result falls back to a Linux folder or a folder next to the application, and the outcome goes to CallsiteInfo.WriteStringTo. The trouble sits between the fallback and that last call.

Before the search, the code decides whether to call AddTrailingSeparators. It does so only if the string is not empty, does not start with the AssetId token, and does not end with Path.DirectorySeparatorChar. Those are sensible questions about a single folder, but they are asked of the whole list. The first entry answers the asset question for everybody, and the last entry answers the separator question for everybody.

Take "C:\Fonts;D:\More\" on Windows, a value a callback handler can easily return. The last character is already a backslash, so AddTrailingSeparators is never called and the search gets "C:\Fonts;D:\More\" with the first folder unterminated. Swap the entries to "D:\More\;C:\Fonts" and the call happens, giving "D:\More\;C:\Fonts\". Two lists naming the same folders are prepared differently just because of order. Under the new lines the first list becomes "C:\Fonts\;D:\More\", and the second gives what it gives today.

The asset case is the mirror image. If the first entry starts with the AssetId token, the whole list is passed on untouched, so an ordinary folder in second place never gets its separator and empty entries stay in. AddTrailingSeparators itself already checks the token per entry, which tells me that mixed lists are meant to be supported; the outer condition simply gets in the way.

I can't tell from these lines what the search does with a folder lacking its separator. Since the code takes care to add one, it probably joins folder and file name directly, or uses the text as a key. Either way the present method promises that each entry ends with a separator, and the search should be able to rely on that for every list.

There is a second gap, about emptiness. The fallback runs only when string.IsNullOrEmpty is true, and that test comes before empty entries are dropped. With ";;" the string is not empty, so the fallback is skipped; then the last character is ';', AddTrailingSeparators runs, drops all three empty entries and returns "". The search is handed an empty list although a fallback exists. If I normalize first and test for emptiness afterwards, ";;" becomes "" and the Linux or application folder is used, exactly as for a list that was empty to begin with.

The smallest repair would be to delete the outer condition and always call the method. That fixes the separators but leaves the ";;" case, and it leaves GetFontData mixing folder discovery, joining, fallback and preparation in one run of code where this kind of slip is easy to make again. The ';' is also written out in three spots. I prefer to give each step its own small method, so that GetFontData reads as: standard folders, callback, normalize, fallback.

I also consider carrying a List of folders all the way. The callback both receives and returns a string, though, and WriteStringTo takes a string, so a list would only be built to be joined again. Keeping the string and normalizing it in one place is less machinery. NormalizeFolderList takes over from AddTrailingSeparators, accepts null or empty text, and leaves joining to AppendFolder, which adds the separator only when something is already there.

The callback contract needs care. Today the handler sees the raw folders, for example "C:\Windows\Fonts" alone or followed by ';' and the application-data folder, without closing separators. Normalizing before the callback would change that text, and a handler that compares or extends it could notice. So GetStandardFontFolders joins the entries as they are, and normalization happens only after the callback has had its say. If the handler does not set Applied, the same raw string simply continues to normalization.

Moving the two lookups into GetSystemFontFolder and GetAppDataFontFolder must keep their error handling. Each still catches SecurityException, still sets its own static flag, and still skips the lookup on later calls. Each still requires the folder to exist. The order stays system first, application data second, which probably matters when both hold a font of the same name.

The fallback becomes GetFallbackFontFolder, which first tries the Linux folder and then the one beside the application. The old GetDefaultFontFolder takes the current folder text only to hand it back when GetDirectoryName returns null. At that point the text is null or empty anyway, so the parameter carries no information. Returning "" directly says the same thing; the only difference is that a null from the callback can no longer travel on to the search in that corner. The fallback result goes through NormalizeFolderList too, since today it also receives its closing separator.

Several things I leave alone on purpose. A folder that appears twice stays twice, because dropping one could shift precedence depending on how the search treats repeats. Entries are not trimmed, and only Path.DirectorySeparatorChar counts as a closing separator, as now. Asset entries still get no separator. A single folder, with or without its separator, comes out as it does today. The zero-length check and its font-not-found error also stay where they are, and callers that go through TestOut use it as before.

Callers can notice two differences, both wanted: lists that used to slip through are now prepared entry by entry, including the removal of empty entries after a leading asset entry, and a list of nothing but semicolons now reaches the fallback. A handler that returns ";" in order to search nowhere would lose that effect, but an empty FontPath already leads to the fallback, so treating the two alike is the consistent reading.

A test should drive this through the folder callback. I would pin a two-folder list whose last entry is terminated and whose first is not, with the font only in the first folder; the same pair in reverse order; a leading asset entry followed by a plain folder; and ";;" compared with "". One more check should confirm that the text given to the handler still has no added closing separators. Using Path.DirectorySeparatorChar to build the inputs keeps these cases valid on both Windows and Linux.

@@ -275,6 +275,12 @@
         static bool NoAppDataAccess = false;
 
         /// <summary>
+        /// Stands between the entries of a folder list, both in the text exchanged with the folder
+        /// callback and in the text given to the font search.
+        /// </summary>
+        private const char FolderListSeparator = ';';
+
+        /// <summary>
         /// Font bytes read from UI fonts, shared by all instances and keyed by name plus bold and
         /// italic. Access is guarded by FontDataCacheLock.
         /// </summary>
@@ -337,8 +343,9 @@
         /// Sources are tried in order. First come the font's own TrueType tables, unless disk fonts
         /// are forced. Next comes the font-data callback. Last is a folder search built from the
         /// system fonts folder and the application-data font folder. The folder callback may
-        /// replace that list. An empty list falls back to the Linux folder or a folder next to the
-        /// application.
+        /// replace that list. The list is normalized only after the callback, so the callback sees
+        /// the folders as the system reports them. A list without any real entry falls back to the
+        /// Linux folder or a folder next to the application.
         /// </summary>
         private static TChunkByteArray GetFontData(TUIFont font, ChildClass events)
         {
@@ -372,45 +379,7 @@
                 }
             }
 
-            string FontFolder = "";
-
-            try
-            {
-                string SystemFolder = "";
-                if (!NoSystemFontAccess) SystemFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                if (!string.IsNullOrEmpty(SystemFolder) && Directory.Exists(SystemFolder))
-                    FontFolder = SystemFolder;
-            }
-            catch (System.Security.SecurityException)
-            {
-                NoSystemFontAccess = true;
-                FontFolder = "";
-            }
-
-            try
-            {
-                string ApplicationFonts = "";
-                if (!NoAppDataAccess)
-                {
-                    ApplicationFonts = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    if (!string.IsNullOrEmpty(ApplicationFonts)) ApplicationFonts = Path.Combine(ApplicationFonts, TPdfTokens.GetString(TPdfToken.UserFontFolder));
-                }
-
-                if (!String.IsNullOrEmpty(ApplicationFonts) && Directory.Exists((ApplicationFonts)))
-                {
-                    // The two folders are joined with ';', the separator that ScanFontFolders
-                    // splits on.
-                    if (String.IsNullOrEmpty(FontFolder))
-                        FontFolder = ApplicationFonts;
-                    else
-                        FontFolder = FontFolder + ';' + ApplicationFonts;
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                NoAppDataAccess = true;
-            }
-
+            string FontFolder = GetStandardFontFolders();
 
             if (events.StripQuotes())
             {
@@ -420,18 +389,11 @@
                     FontFolder = args.FontPath;
             }
 
-            if (string.IsNullOrEmpty(FontFolder))
-            {
-                if (Directory.Exists(TPdfTokens.GetString(TPdfToken.LinuxFontFolder)))
-                    FontFolder = TPdfTokens.GetString(TPdfToken.LinuxFontFolder);
-                else
-                    FontFolder = GetDefaultFontFolder(FontFolder);
-            }
-            // Entries starting with the AssetId token are left without a trailing separator.
-            if (!string.IsNullOrEmpty(FontFolder)
-                 && !FontFolder.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)
-                 && FontFolder[FontFolder.Length - 1] != Path.DirectorySeparatorChar)
-                FontFolder = AddTrailingSeparators(FontFolder);
+            // Normalizing comes before the emptiness check, so a list holding only empty entries
+            // reaches the fallback too.
+            FontFolder = NormalizeFolderList(FontFolder);
+            if (FontFolder.Length == 0)
+                FontFolder = NormalizeFolderList(GetFallbackFontFolder());
 
             TChunkByteArray Ret = CallsiteInfo.WriteStringTo(font, FontFolder, events.AverageColor);
             // A zero-length file is reported as font-not-found, just as a missing file is.
@@ -441,41 +403,102 @@
         }
 
         /// <summary>
-        /// Prefers the directory of the path returned by CheckedExpr.DoAsserts and falls back to
-        /// AppContext.BaseDirectory. The font-folder token is appended to that directory. If
-        /// GetDirectoryName returns null, the input is returned unchanged.
-        /// </summary>
-        private static string GetDefaultFontFolder(string fontFolder)
-        {
+        /// Lists the system fonts folder and then the application-data font folder, leaving out
+        /// whichever is missing or not accessible. The entries are not normalized, because this is
+        /// the text that the folder callback receives.
+        /// </summary>
+        private static string GetStandardFontFolders()
+        {
+            StringBuilder Ret = new StringBuilder();
+            AppendFolder(Ret, GetSystemFontFolder());
+            AppendFolder(Ret, GetAppDataFontFolder());
+            return Ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string if the folder does not exist or access to it is denied.
+        /// </summary>
+        private static string GetSystemFontFolder()
+        {
+            if (NoSystemFontAccess) return "";
+
+            try
+            {
+                string SystemFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+                if (!string.IsNullOrEmpty(SystemFolder) && Directory.Exists(SystemFolder))
+                    return SystemFolder;
+            }
+            catch (System.Security.SecurityException)
+            {
+                NoSystemFontAccess = true;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns an empty string if the folder does not exist or access to it is denied.
+        /// </summary>
+        private static string GetAppDataFontFolder()
+        {
+            if (NoAppDataAccess) return "";
+
+            try
+            {
+                string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(AppDataFolder)) return "";
+
+                string ApplicationFonts = Path.Combine(AppDataFolder, TPdfTokens.GetString(TPdfToken.UserFontFolder));
+                if (Directory.Exists(ApplicationFonts))
+                    return ApplicationFonts;
+            }
+            catch (System.Security.SecurityException)
+            {
+                NoAppDataAccess = true;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the Linux font folder if it exists. Otherwise it prefers the directory of the
+        /// path returned by CheckedExpr.DoAsserts and falls back to AppContext.BaseDirectory. The
+        /// font-folder token is appended to that directory. If GetDirectoryName returns null, the
+        /// result is an empty string.
+        /// </summary>
+        private static string GetFallbackFontFolder()
+        {
+            string LinuxFolder = TPdfTokens.GetString(TPdfToken.LinuxFontFolder);
+            if (Directory.Exists(LinuxFolder))
+                return LinuxFolder;
+
             string SourceFolder = CheckedExpr.DoAsserts();
             if (string.IsNullOrEmpty(SourceFolder))
                 SourceFolder = AppContext.BaseDirectory;
             else
                 SourceFolder = Path.GetDirectoryName(SourceFolder);
 
-            if (SourceFolder != null)
-                fontFolder = Path.Combine(SourceFolder, TPdfTokens.GetString(TPdfToken.FontFolder));
-            return fontFolder;
-        }
-
-        /// <summary>
-        /// Drops empty entries and ends each entry with a directory separator. For example, on
-        /// Windows "C:\Fonts;;D:\More" becomes "C:\Fonts\;D:\More\".
-        /// </summary>
-        private static string AddTrailingSeparators(string fontFolders)
-        {
+            if (SourceFolder == null)
+                return "";
+            return Path.Combine(SourceFolder, TPdfTokens.GetString(TPdfToken.FontFolder));
+        }
+
+        /// <summary>
+        /// Drops empty entries and ends each entry with a directory separator, looking at every
+        /// entry on its own. Entries starting with the AssetId token are left without a trailing
+        /// separator. For example, on Windows "C:\Fonts;;D:\More\" becomes "C:\Fonts\;D:\More\".
+        /// The result is empty if the list has no real entry.
+        /// </summary>
+        private static string NormalizeFolderList(string folderList)
+        {
+            if (string.IsNullOrEmpty(folderList)) return "";
+
             StringBuilder Ret = new StringBuilder();
-            string[] Elements = fontFolders.Split(new[] { ';' });
-
-            bool first = true;
-            foreach (string s in Elements)
+            foreach (string s in folderList.Split(new[] { FolderListSeparator }))
             {
                 if (string.IsNullOrEmpty(s)) continue;
-                if (!first)
-                    Ret.Append(';');
-                first = false;
-
-                Ret.Append(s);
+
+                AppendFolder(Ret, s);
                 if (!s.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)
                     && s[s.Length - 1] != Path.DirectorySeparatorChar)
                     Ret.Append(Path.DirectorySeparatorChar);
@@ -483,5 +506,17 @@
 
             return Ret.ToString();
         }
+
+        /// <summary>
+        /// Adds one entry at the end of a folder list. An empty entry leaves the list as it is.
+        /// </summary>
+        private static void AppendFolder(StringBuilder folderList, string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+
+            if (folderList.Length > 0)
+                folderList.Append(FolderListSeparator);
+            folderList.Append(folder);
+        }
     }
 }
